A voyage leg in the occasions review only works when the player has company. As soon as the player swims without followers, or travels the monitored Lagoonveil route alone towards a first contact of Either, working out the pace breaks off with an exception, so the leg ends without reporting whether it arrived. Walking alone already works. A player without followers should travel every leg at the ordinary steady input, on land and in water. The pacing rule should also be stated once rather than separately for swimming and walking. Parties with followers must keep exactly the pace they have today.

The travel leg moves the player towards each target one physics frame at a time, and before every tick it settles on a forward input. The starting value is 0.9, or 0 while some follower is out of formation. After that come several adjustments that exist for the followers' benefit: a cap while swimming, a cap on land in Lagoonveil runs, and a slowdown near the first point of a monitored route. Each of these reads something from the set of followers.

They do not agree on what happens when that set is empty. The formation test uses Any, which is false for an empty set, so a lone player is never held back. The land cap asks for voyageFollowers.Length > 0 before it takes a minimum. The swimming cap and the route slowdown ask nothing, and both call Enumerable.Min with a float selector. Over an empty sequence that overload throws InvalidOperationException rather than returning some neutral number.

So the leg accepts a solo player on land and breaks for the same player in water. Since this happens inside a coroutine, the exception ends the routine in the middle of a tick. The Require after the loop, which is the line meant to say whether the target was reached, never runs. For a review whose whole purpose is to state what passed and what did not, that is the worst way to stop: the outcome is a stack trace about an empty sequence and not a statement about movement.

A concrete case makes it plain. Take an empty voyageFollowers and a player who is swimming. Under the present lines waitingForFormation is false, normalizedInput starts at 0.9, the swimming branch is entered, and Min throws before playerSpeed is even read. Under the new lines PartyPacedInput starts from the same 0.9, sees that the length is 0, and returns 0.9. The tick then runs with that input as it would on land.

The other case I want to hold fixed is a party in water. With a slowest swimmer of 2 and a player target speed of 4, today's result is the smaller of 0.9 and 2 × 0.9 / 4, which is 0.45. The new method computes the same expression from the same values and also gives 0.45. If the formation is out of place the starting input is 0, and the minimum of 0 and any positive cap is still 0, exactly as before.

The smallest remedy would be two extra length checks, one in the swimming condition and one in the slowdown. I would rather not stop there. The swimming and land branches are the same rule written twice: find the slowest follower, read the player's target speed through GetTargetSpeed, and scale by 0.9 with the divisor held at 0.1 or more. The only real difference is where a follower's speed comes from. Having two copies is how one acquired the empty check and the other did not, and another pair of guards would leave that arrangement in place.

I therefore move the base input and both caps into one method, PartyPacedInput. It answers the empty party first, before any speed is read, then picks the follower speed for water or for Lagoonveil land, and applies the shared formula once at the end. Land travel outside a Lagoonveil run has no cap today, and that has to remain an explicit outcome, so the last branch simply returns the uncapped input. Applying the land cap everywhere would be tempting for symmetry, but it would alter the pace of voyages that nobody is asking to change.

The slowdown near the first route point stays in the loop. It depends on the monitored route and its private contacts and points, which have nothing to do with matching the slowest follower's speed, and passing the route into the pacing method would blur what that method answers. It only needs to skip itself when there are no followers. Its distance threshold is 1.5 times the smallest catchUpStartDistance in the party, so without a party there is no threshold to speak of and no one to wait for.

The position of that guard matters. Both sides of the distance comparison are evaluated whenever the first contact is Either, so at present a lone player fails there at any distance from the first point, not merely close to it. I put the length test directly after the null test on monitored, ahead of the reflection reads, so a solo leg never gets as far as the minimum. With a follower present and the player inside the threshold, an input of 0.9 still becomes 0.315 through the untouched 35 percent scaling.

The command-line test for LagoonveilFlag is spelled out in full in the monitored lookup, the land cap, the movement log and the checkpoint handling. Since the land cap moves into its own method, it would need one more written-out form there, and these conditions have to keep meaning the same thing. I give the question one property, LagoonveilVoyageRequested, and let all four ask it. It still reads the arguments on each access, so nothing about when or how the flag is seen differs, and each place keeps its own second condition, such as an active expedition or the log interval.

I keep both new members as plain instance members, because the pacing method reads voyageFollowers and voyageMovement from the component just as the leg does. The class is partial, so the names must not collide with members in its other parts. I chose fairly specific ones for that reason, and a build will probably settle the point at once. Reads such as GetMovementSpeed and GetTargetSpeed are still made while the party is waiting for formation, as they are now, so even a side effect in them would keep its rhythm.

The leg's signature does not move. Other parts of the review call it with just points and a phase, with an arrival distance, with an explicit null for beforeTick, or with a callback, and all of those forms continue to compile and mean the same. The five-minute limit, the arrival check and the checkpoint clearance are likewise outside this change. A solo player who truly cannot reach a target now runs into the time limit and fails the Require by name, which is the report that is missing today.

What the checks should pin down follows from this. A leg swum with an empty follower array should arrive, with a steady input of 0.9. A solo leg under a monitored route whose first contact is Either should do likewise, from far off and from close to the first point. With one slow swimmer the input should match the capped value above, and a misaligned follower should still bring it to 0. A walking party without the Lagoonveil flag should stay at 0.9, whatever its followers' speeds, since that is the branch a careless merge of the two rules would alter.

Two of the comments describing the leg need to say what now holds, since both present followers as a given: the overview at the top speaks of capping speed to the slowest follower, and the method's summary says nothing about travelling alone. I state the solo rule in both. The comment above the route slowdown also gains the follower condition, so that a reader does not have to work out from the code why a lone player passes the first point at full pace.

@@ -6,7 +6,8 @@
  * then reload. It stores the player, Violet, the stone sites and the authored ground in fields for
  * the other review helpers. TravelBamboohushLeg walks the player through waypoints one physics
  * frame at a time. It holds still while followers are out of formation and caps speed to the
- * slowest follower. With the Lagoonveil flag, it also waits for the monitored route to register
+ * slowest follower. A player without followers travels at the uncapped input. With the
+ * Lagoonveil flag, it also waits for the monitored route to register
  * each interior checkpoint.
  */
 using System.Collections;
@@ -373,7 +374,8 @@
         /// <summary>
         /// The points are visited in order, and each leg has its own 300-second scaled-time limit.
         /// arrivalDistance is measured on the horizontal plane. beforeTick runs before every
-        /// movement tick, including inside the recursive clearance leg.
+        /// movement tick, including inside the recursive clearance leg. The party may be empty: a
+        /// lone player walks and swims the leg without any follower pacing.
         /// </summary>
         private IEnumerator TravelBamboohushLeg(
             Vector3[] points,
@@ -387,9 +389,7 @@
                 // command line contains LagoonveilFlag and an expedition is Active, in which case
                 // it is read from the private route field. Otherwise every route-specific step
                 // below is skipped.
-                LagoonveilRouteProgress monitored = System.Array.Exists(
-                    System.Environment.GetCommandLineArgs(),
-                    argument => argument == LagoonveilFlag) &&
+                LagoonveilRouteProgress monitored = LagoonveilVoyageRequested &&
                     LagoonveilExpedition.Active
                         ? typeof(LagoonveilExpedition)
                             .GetField("route", Private)
@@ -428,60 +428,12 @@
                             Vector3.Dot(Vector3.ProjectOnPlane(
                                 follower.transform.forward, Vector3.up).normalized,
                                 travelDirection) < 0.92f);
-                    // The input is 0.9 only when the whole formation is aligned. Otherwise the
-                    // player stands still for this tick.
-                    float normalizedInput = waitingForFormation ? 0f : 0.9f;
-                    // While swimming, input is capped so the player does not outpace the slowest
-                    // swimmer. A follower's MidnightStageMotionProfile swim pace is used when
-                    // present, otherwise its shared swimming speed. For example, a slowest swimmer
-                    // of 2 and a player target speed of 4 give min(0.9, 2 × 0.9 / 4) = 0.45.
-                    if (voyageMovement.IsSwimming)
-                    {
-                        float slowestSwim = System.Linq.Enumerable.Min(voyageFollowers,
-                            follower =>
-                            {
-                                DradeRa.CharacterReview.
-                                    MidnightStageMotionProfile pace =
-                                        follower.GetComponentInChildren<
-                                            DradeRa.CharacterReview
-                                                .MidnightStageMotionProfile>();
-                                return pace
-                                    ? pace.Pace.swim
-                                    : follower.sharedSwimmingSpeed;
-                            });
-                        float playerSpeed = (float)typeof(WowDragonController)
-                            .GetMethod("GetTargetSpeed", Private)
-                            .Invoke(voyageMovement, null);
-                        // Clamping the divisor to 0.1 avoids dividing by zero when the player's
-                        // target speed is 0.
-                        normalizedInput = Mathf.Min(normalizedInput,
-                            slowestSwim * 0.9f /
-                                Mathf.Max(0.1f, playerSpeed));
-                    }
-                    else if (System.Array.Exists(
-                                System.Environment.GetCommandLineArgs(),
-                                argument => argument == LagoonveilFlag) &&
-                             voyageFollowers.Length > 0)
-                    {
-                        // On land, the cap applies only in Lagoonveil runs that have at least one
-                        // follower. The slowest speed comes from each follower's private
-                        // GetMovementSpeed, and the same 0.9 ratio formula is used.
-                        float slowestLand = System.Linq.Enumerable.Min(
-                            voyageFollowers,
-                            follower => (float)typeof(FollowMyLeader)
-                                .GetMethod("GetMovementSpeed", Private)
-                                .Invoke(follower, new object[] { true, false }));
-                        float playerSpeed = (float)typeof(WowDragonController)
-                            .GetMethod("GetTargetSpeed", Private)
-                            .Invoke(voyageMovement, null);
-                        normalizedInput = Mathf.Min(normalizedInput,
-                            slowestLand * 0.9f /
-                                Mathf.Max(0.1f, playerSpeed));
-                    }
-                    // This slowdown applies when the monitored route's first contact is Either and
-                    // the player is within 1.5 times the smallest follower catchUpStartDistance of
-                    // the route's first point.
+                    float normalizedInput = PartyPacedInput(waitingForFormation);
+                    // This slowdown applies when the player has followers, the monitored route's
+                    // first contact is Either and the player is within 1.5 times the smallest
+                    // follower catchUpStartDistance of the route's first point.
                     if (monitored != null &&
+                        voyageFollowers.Length > 0 &&
                         (LagoonveilContact[])typeof(LagoonveilRouteProgress)
                             .GetField("contacts", Private)
                             .GetValue(monitored) is LagoonveilContact[] contacts &&
@@ -501,9 +453,7 @@
                             ? Mathf.Max(0.06f, normalizedInput * 0.35f)
                             : 0f;
                     }
-                    if (System.Array.Exists(
-                            System.Environment.GetCommandLineArgs(),
-                            argument => argument == LagoonveilFlag) &&
+                    if (LagoonveilVoyageRequested &&
                         Time.time >= nextMovementLog)
                     {
                         nextMovementLog = Time.time + 5f;
@@ -527,9 +477,7 @@
                 Require(HavenOccasionsReview.PlanarDistance(
                         voyagePlayer.position, target) <= arrivalDistance,
                     $"continuous {phase} production movement reaches {target}");
-                if (System.Array.Exists(
-                        System.Environment.GetCommandLineArgs(),
-                        argument => argument == LagoonveilFlag) &&
+                if (LagoonveilVoyageRequested &&
                     LagoonveilExpedition.Active)
                 {
                     // Checkpoint handling runs only for a live, non-failed route whose private
@@ -582,5 +530,59 @@
                 }
             }
         }
+
+        // True when the command line contains LagoonveilFlag.
+        private bool LagoonveilVoyageRequested =>
+            System.Array.Exists(
+                System.Environment.GetCommandLineArgs(),
+                argument => argument == LagoonveilFlag);
+
+        /// <summary>
+        /// Returns the player's input for one voyage tick. It is 0 while the formation is out of
+        /// place, otherwise 0.9 lowered to the pace of the slowest follower. Without followers
+        /// there is no pace to match, so the input is returned uncapped on land and in water.
+        /// </summary>
+        private float PartyPacedInput(bool waitingForFormation)
+        {
+            float input = waitingForFormation ? 0f : 0.9f;
+            // Min throws on an empty set, so a lone player leaves before any speed is read.
+            if (voyageFollowers.Length == 0)
+            {
+                return input;
+            }
+            float slowest;
+            if (voyageMovement.IsSwimming)
+            {
+                // A follower's MidnightStageMotionProfile swim pace is used when present,
+                // otherwise its shared swimming speed.
+                slowest = voyageFollowers.Min(follower =>
+                {
+                    DradeRa.CharacterReview.MidnightStageMotionProfile pace =
+                        follower.GetComponentInChildren<
+                            DradeRa.CharacterReview.MidnightStageMotionProfile>();
+                    return pace ? pace.Pace.swim : follower.sharedSwimmingSpeed;
+                });
+            }
+            else if (LagoonveilVoyageRequested)
+            {
+                slowest = voyageFollowers.Min(follower =>
+                    (float)typeof(FollowMyLeader)
+                        .GetMethod("GetMovementSpeed", Private)
+                        .Invoke(follower, new object[] { true, false }));
+            }
+            else
+            {
+                // Land travel outside Lagoonveil runs has no follower cap.
+                return input;
+            }
+            float playerSpeed = (float)typeof(WowDragonController)
+                .GetMethod("GetTargetSpeed", Private)
+                .Invoke(voyageMovement, null);
+            // For example, a slowest follower of 2 and a player target speed of 4 give
+            // min(0.9, 2 × 0.9 / 4) = 0.45. Clamping the divisor to 0.1 avoids dividing by zero
+            // when the player's target speed is 0.
+            return Mathf.Min(input,
+                slowest * 0.9f / Mathf.Max(0.1f, playerSpeed));
+        }
     }
 }
